The icon this service hands out is loaded once in Start and can never change while the server runs. Swapping it means restarting the server, and there is no safe way to change the icon state while requests are arriving.

We want to replace the served icon at runtime, either from a texture or from a Resources path, with a version that must be newer than the current one. A request must never mix bytes of two icons, and a requester that saw the old icon must ask again before pulling chunks.

Today all icon state is filled in once, in Start. The texture is loaded from Resources at iconFilePath and turned into mIconBuffer. From that come mIconHash, an IconInfo describing the icon and mChunkCount. mTransferEnable is derived from the hash and the buffer. Reply packs mIconInfo into a REP_ICON message, or a NOP_ICON when transfer is disabled, and remembers the requester in mFoundBeacons. TransferIconChunk then serves slices of mIconBuffer to requesters it already knows. After Start nothing touches these fields again, so the icon is fixed for the whole life of the process.

The icon carries a version, iconVersion, which clients probably use to decide whether their cached copy is stale. That only pays off if the version can move while the server is up. As things stand, the only way to serve a new icon is to change the inspector value and restart.

I want a public way to replace the icon. One overload takes a Texture2D, for icons built or downloaded at runtime. The other takes a Resources path, mirroring what Start does. Both take the new version. The path overload also updates iconFilePath, because that path goes into IconInfo. The texture overload keeps the current path. Both return a bool, so a caller can tell whether the swap happened. The method name is the one thing users have to call, so UpdateIcon it is.

The computation Start does today moves into one private method, ApplyIcon, and Start calls it with the loaded texture, iconFilePath and iconVersion. Start keeps its current behaviour this way. It still creates mFoundBeacons first, still calls Dump on the IconInfo and still computes the same chunk count. Its comment about a missing texture still holds, since Start passes the texture on without checking it. A missing texture still ends in the same exception.

Once the state can change, the order of reads matters. StateAppInfoReply calls Reply and TransferIconChunk in response to packets, probably from a receive loop that is not the Unity main thread. TransferIconChunk reads mFoundBeacons, mChunkCount, mIconBuffer and chunkSize in sequence. If a swap lands between reading mChunkCount and slicing mIconBuffer, the offset arithmetic runs against the wrong buffer. So I add one static lock object, next to the static state it protects. ApplyIcon does all the expensive work first, outside the lock: Texture2Bin, hashing, building the IconInfo and computing the chunk count. Only the field assignments happen under the lock. Reply and the bounds check and slicing in TransferIconChunk read under the same lock.

Another option is to rebuild the state in place, field by field, without locking, and hope swaps are rare. I reject it because the window is exactly the mixed state I want to rule out. I also considered swapping a single immutable snapshot object through one reference. That would need a new type and would touch every read of mIconBuffer, mChunkCount and mIconInfo. A lock over the existing fields keeps the shape of the class and the style of the rest of the file.

The second consistency problem is the beacon table. A requester that got a REP_ICON describing the old icon expects the old length and the old chunk count. Suppose the old buffer is 10000 bytes with chunkSize 4096. That gives 3 chunks, the last holding 1808 bytes. A new icon of 5000 bytes gives 2 chunks, the last holding 904 bytes. Without a reset, that requester asking for chunk 1 would get 904 bytes of the new icon while expecting 4096 bytes of the old one. It would stitch together garbage. For chunk 2 it would now get silence, because 2 is no longer below mChunkCount. So ApplyIcon clears mFoundBeacons under the lock. After a swap, TransferIconChunk finds no entry for the old guid and returns early. The requester has to send a new request, and Reply then hands it the new IconInfo. In Start the clear is harmless, since the table was created a line earlier.

I also gate the version. UpdateIcon refuses a version that is not greater than iconVersion. A client that already holds version 1 would otherwise have no signal that the bytes behind version 1 changed. The public overloads also refuse a null texture, including a Resources path that loads nothing. In both cases the current icon stays in place and the method returns false after logging through ServerLog.Info with TAG.Service, the same way Reply logs. The doc comment says the methods must be called from the main thread, because Texture2Bin reads the texture and Unity only allows that there. The lock covers the network-facing readers, not the Unity side.

Reply now holds the lock from building the message through updating mFoundBeacons. The order stays as it is: build, send, then remember. A swap therefore cannot slip in between sending the old IconInfo and recording the beacon. That matters because the clear would otherwise miss a beacon that has just seen the old icon. The UDP send runs under the lock here. Sending a datagram does not wait on the peer, so I accept that to keep the ordering. The isServiceEnabled check and the log line stay before the lock, unchanged. CreateReplyMessage reads mIconInfo and mTransferEnable, so its doc comment now says callers hold the lock.

TransferIconChunk takes the beacon with TryGetValue instead of ContainsKey plus an indexer, both under the lock. The bounds check on chunkNo is unchanged. It still rejects anything at or above mChunkCount and anything negative. The offset and length are computed and the chunk is sliced inside the lock. Once the slice exists it is its own array, so building the ICONCHUNK packet and sending it happen outside. The packet layout stays exactly as it was: int32 type, the 16-byte app guid, int32 chunkNo, int32 length, then the bytes. No protocol changes.

Some things stay as they are. mIconHash and mChunkCount remain instance fields while the buffer is static, as before. chunkSize is still read live, so changing it in the inspector mid-run misbehaves just as it does today. mTransferEnable is computed from the same three conditions as today, now from the new buffer and hash, and set under the lock with everything else.

A test should pin down several things. After a swap to a 5000-byte icon with chunkSize 4096, the chunk count is 2 and chunk 1 has 904 bytes. A guid that was replied to before the swap gets nothing for any chunk until it requests again, and after a new Reply it receives chunks of the new buffer. UpdateIcon with an equal or lower version, or with a path that loads nothing, returns false and leaves chunk count, buffer and version untouched. Start still produces 3 chunks for a 10000-byte icon, and a zero-length buffer still yields NOP_ICON replies.

@@ -30,6 +30,12 @@
 		private int mChunkCount;
 		private static bool mTransferEnable;
 		
+		/// <summary>
+		/// Guards the icon state and the beacon table, since requests may arrive on another thread
+		/// while the icon is being replaced.
+		/// </summary>
+		private static readonly object mIconLock = new object();
+		
 		void Start()
 		{
 			mFoundBeacons = new Dictionary<Guid, BeaconInfo>();
@@ -38,18 +44,37 @@
 			// a null texture.
 			Texture2D tex = (Texture2D)Resources.Load(iconFilePath, typeof(Texture2D));
 			
-			mIconTexture = tex;
-			mIconBuffer = IconInfo.Texture2Bin(mIconTexture);
-			mIconHash = HashUtil.MD5.GetHash(mIconBuffer);
-
-			mIconInfo = new IconInfo(ServerProperty.appInfo, iconFilePath, iconVersion, new Vector2(mIconTexture.width, mIconTexture.height), mIconTexture.format, mIconBuffer, chunkSize);
-			mIconInfo.Dump();
+			ApplyIcon(tex, iconFilePath, iconVersion);
+		}
+		
+		private void ApplyIcon(Texture2D texture, string path, int version)
+		{
+			// Everything is computed first and swapped in under the lock, so a request never sees
+			// a buffer from one icon and a chunk count from another.
+			byte[] buffer = IconInfo.Texture2Bin(texture);
+			string hash = HashUtil.MD5.GetHash(buffer);
+
+			IconInfo info = new IconInfo(ServerProperty.appInfo, path, version, new Vector2(texture.width, texture.height), texture.format, buffer, chunkSize);
+			info.Dump();
 			// Rounds up, so 10000 bytes with chunkSize 4096 gives 3 chunks, the last holding 1808
 			// bytes.
-			mChunkCount = Mathf.CeilToInt((float)mIconBuffer.Length / (float)chunkSize);
-
-			// When no icon bytes are available, replies become NOP_ICON instead of REP_ICON.
-			mTransferEnable = !string.IsNullOrEmpty(mIconHash) && mIconBuffer != null && mIconBuffer.Length > 0;
+			int chunkCount = Mathf.CeilToInt((float)buffer.Length / (float)chunkSize);
+
+			lock (mIconLock)
+			{
+				iconFilePath = path;
+				iconVersion = version;
+				mIconTexture = texture;
+				mIconBuffer = buffer;
+				mIconHash = hash;
+				mIconInfo = info;
+				mChunkCount = chunkCount;
+				// When no icon bytes are available, replies become NOP_ICON instead of REP_ICON.
+				mTransferEnable = !string.IsNullOrEmpty(hash) && buffer != null && buffer.Length > 0;
+				// Requesters that saw the previous icon must ask again before pulling chunks, or
+				// they would receive pieces of the new icon under the old description.
+				mFoundBeacons.Clear();
+			}
 		}
 		
 		public override void StartService()
@@ -60,6 +85,42 @@
 		public override void StopService()
 		{
 			isServiceEnabled =false;
+		}
+
+		/// <summary>
+		/// Replaces the served icon at runtime, keeping the current path. Must be called from the
+		/// main thread. The version must be greater than the current one so that clients holding
+		/// the old icon notice the change. Returns false and keeps the current icon otherwise.
+		/// </summary>
+		public bool UpdateIcon(Texture2D texture, int version)
+		{
+			return TryReplaceIcon(texture, iconFilePath, version);
+		}
+		
+		/// <summary>
+		/// Replaces the served icon with the texture under Resources at resourcePath. Same rules
+		/// as the texture overload.
+		/// </summary>
+		public bool UpdateIcon(string resourcePath, int version)
+		{
+			Texture2D tex = (Texture2D)Resources.Load(resourcePath, typeof(Texture2D));
+			return TryReplaceIcon(tex, resourcePath, version);
+		}
+		
+		private bool TryReplaceIcon(Texture2D texture, string path, int version)
+		{
+			if (texture == null)
+			{
+				ServerLog.Info(ServerLog.TAG.Service, "UDPIconTransferService UpdateIcon rejected, no texture for " + path);
+				return false;
+			}
+			if (version <= iconVersion)
+			{
+				ServerLog.Info(ServerLog.TAG.Service, "UDPIconTransferService UpdateIcon rejected, version " + version + " is not newer than " + iconVersion);
+				return false;
+			}
+			ApplyIcon(texture, path, version);
+			return true;
 		}
 
 		private static Dictionary<Guid, BeaconInfo> mFoundBeacons = null;
@@ -67,21 +128,28 @@
 		{
 			ServerLog.Info(ServerLog.TAG.Service, "UDPIconTransferService REP_ICON> " + bi.Dump());
 			if (!isServiceEnabled) return;
-			byte[] message = CreateReplyMessage();
-			Send(message, bi);
-
-			// Remembers where each requester lives, keyed by temporaryGuid. A repeat request
-			// replaces the older entry.
-			if (!mFoundBeacons.ContainsKey(bi.temporaryGuid))
-			{
-				mFoundBeacons.Add(bi.temporaryGuid, bi);
-			}
-			else
-			{
-				mFoundBeacons[bi.temporaryGuid] = bi;
-			}
-		}
-		
+			// Held across send and registration, so a swap cannot clear the table between them.
+			lock (mIconLock)
+			{
+				byte[] message = CreateReplyMessage();
+				Send(message, bi);
+
+				// Remembers where each requester lives, keyed by temporaryGuid. A repeat request
+				// replaces the older entry.
+				if (!mFoundBeacons.ContainsKey(bi.temporaryGuid))
+				{
+					mFoundBeacons.Add(bi.temporaryGuid, bi);
+				}
+				else
+				{
+					mFoundBeacons[bi.temporaryGuid] = bi;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Callers hold mIconLock.
+		/// </summary>
 		private byte[] CreateReplyMessage()
 		{
 			ObjectPacker packer = new ObjectPacker();
@@ -92,19 +160,22 @@
 		
 		public void TransferIconChunk(Guid fromGuid, int chunkNo)
 		{
-			if (!mFoundBeacons.ContainsKey(fromGuid)) return;
-			// Only guids that already got a reply may request chunks, and chunkNo must be in
-			// 0..mChunkCount-1.
-			if (chunkNo >= (mChunkCount) || chunkNo < 0) return;
-
-			BeaconInfo bi = mFoundBeacons[fromGuid];
-			
-			bool isLastIndex = (chunkNo == mChunkCount - 1);
-			int offset, length;
-			offset = chunkNo * chunkSize;
-			length = isLastIndex ? (mIconBuffer.Length - offset) : chunkSize;
-
-			byte[] chunk = PacketUtil.SubArray(mIconBuffer, offset, length);
+			BeaconInfo bi;
+			byte[] chunk;
+			lock (mIconLock)
+			{
+				if (!mFoundBeacons.TryGetValue(fromGuid, out bi)) return;
+				// Only guids that got a reply for the current icon may request chunks, and chunkNo
+				// must be in 0..mChunkCount-1.
+				if (chunkNo >= (mChunkCount) || chunkNo < 0) return;
+
+				bool isLastIndex = (chunkNo == mChunkCount - 1);
+				int offset, length;
+				offset = chunkNo * chunkSize;
+				length = isLastIndex ? (mIconBuffer.Length - offset) : chunkSize;
+
+				chunk = PacketUtil.SubArray(mIconBuffer, offset, length);
+			}
 			
 			if (chunk == null) return;
 
